Subscribers to collection changes get two name strings whose meaning depends on the action: old and new names for renames, variable and property names otherwise. Today each must list the rename actions itself to know which applies. Let the change args answer that directly.

The two names in these args serve a double purpose. OldName returns _variableNameOrOldName, and the getter just above it returns _propertyNameOrOldName, so the same two strings are read as a variable and property name for some actions and as an old and new name for others. Nothing on the object except Action says which reading is right. A handler has to compare Action with RenameVariable, RenameProperty and RenameSource itself, and if it forgets one it will quietly treat an old name as a variable name.

I want a read-only bool, IsRename, on the args. The list of rename actions already exists in the constructor check that admits AddProperty, RemoveProperty and the three renames, so a second copy could drift from it. I therefore let that check ask IsRename for the rename part and keep the list in the property only. Making OldName or VariableName return null for the wrong kind of action would be stricter, but it would change what handlers read today; VariableCollection raises these args to handlers that may read either name.

With RenameVariable, "a" and "b", the present lines accept the arguments and OldName gives "a", yet only a comparison on Action reveals that it is a rename. With the new lines the same call is accepted, OldName is still "a", and IsRename is true. With AddProperty, "a" and "b", the strings are stored the same way and IsRename is false.

The rename part of the check now reads _action rather than the parameter, so it relies on the field being assigned before the constructor body runs, which the chained constructor should ensure. A test should build all three renames and see true, build AddProperty and RemoveProperty and see false, and confirm that ModifyVariable passed to this constructor still fails the check. The failure message leaves out RenameSource; I keep its text as it is, since it is a separate matter.

@@ -74,9 +74,7 @@
         {
             VariableCollectionException.CheckCondition(action == VariableCollectionChangeActions.AddProperty
                 || action == VariableCollectionChangeActions.RemoveProperty
-                || action == VariableCollectionChangeActions.RenameVariable
-                || action == VariableCollectionChangeActions.RenameProperty
-                || action == VariableCollectionChangeActions.RenameSource,
+                || IsRename,
                 "This constructor can be used only with \"AddProperty\" or \"RemoveProperty\" or \"RenameVariable\" or \"RenameProperty\".");
        }
 
@@ -100,6 +98,21 @@
             get { return _propertyNameOrOldName; }
         }
 
+        /// <summary>
+        /// True for RenameVariable, RenameProperty and RenameSource, whose names are to be read
+        /// from OldName and NewName. False for every other action, whose names, if any, are to be
+        /// read from VariableName and PropertyName.
+        /// </summary>
+        public bool IsRename
+        {
+            get
+            {
+                return _action == VariableCollectionChangeActions.RenameVariable
+                    || _action == VariableCollectionChangeActions.RenameProperty
+                    || _action == VariableCollectionChangeActions.RenameSource;
+            }
+        }
+
         public string OldName
         {
             get { return _variableNameOrOldName; }
